In the picker tree, an organization node exposes its nested organizations and its own projects, but nothing says whether there are projects further down. A collapsed branch with no projects looks the same as one with dozens, so anyone choosing a project has to open nodes one after another to find out.

Each organization node should offer, ready for binding, the number of projects anywhere beneath it and a plain yes/no for whether there are any. Both must stay correct, with change notifications, when projects or organizations are added or removed at any depth. Existing members and saved view data stay as they are.

The node models one organization in a tree used for picking an organization or a project. It holds two lists, nested organizations and projects, and puts both behind SubElements for a tree to bind to. What it lacks is any summary of the branch. None of its state says what lies more than one level down, and that is precisely what someone hunting for a project in a collapsed tree wants to know.

A view can bind to the count of a node's direct projects, but that number misleads. Take an organization A with no projects of its own and two children, B with two projects and C with none. Today A offers a project list of length 0 and a child list of length 2. The 0 suggests there is nothing to pick under A, and the 2 says nothing about projects. With a total over the whole branch, A reports 2, B reports 2 and C reports 0, and the yes/no is true for A and B and false for C.

I call the number TotalProjectCount and the yes/no HasProjects. The second is derived from the first, so the two cannot disagree. I keep it as a separate property because dimming or hiding an empty branch is a boolean decision, and a view should not need a converter to turn a number into one.

The simplest implementation would be a getter that walks the subtree whenever it is read. The value would always be right, but nobody would be told that it had changed: adding a project under C would leave a label on A showing the old number until something else caused a refresh. Since the object exists to be bound to, the notification matters as much as the value. So I store the total and update it when a list changes.

The constructor is the natural place to start listening, because it already sets up the observation of both child lists there. Both private collections are handed to ReadOnlyObservableCollection, so they must be ObservableCollection types and carry a CollectionChanged event. Listening to that event covers every route by which items enter or leave, instead of depending on each method that touches the lists to remember the count. I attach the handlers last, after the read-only wrappers exist, so the wrappers have already passed a change on by the time the total moves.

The harder part is depth. When C gains a project, A's own two lists do not change, so A's handlers never run. C has to tell A. The framework knows about parents and children in some way, but I do not want to rest on how ObserveChildren forwards things, nor on whether the parent has been assigned by the moment an item enters the list. The class can keep its own private link to the node that currently includes it in a total, and being private to the class it is reachable between instances.

With that link the update is small. A node computes its total as its own project count plus the stored totals of its direct children. If the result equals the stored value, nothing happens. Otherwise it stores the value, announces TotalProjectCount, announces HasProjects only if the answer flipped, and then asks the node above to recompute. The walk goes straight up one line of ancestors and stops at the first one whose total is unaffected, so siblings are never visited beyond reading their stored number.

Continuing the example, a project is added to C. C goes from 0 to 1, so it raises both notifications. A then recomputes 0 plus 2 plus 1, gets 3, and raises only TotalProjectCount because it already had projects. If B is then removed from A, A drops from 3 to 1, while B still reports 2 for itself. The removal comment says that a removed node keeps its child lists, and it is worth stating there that its total stays with it and leaves this node's total.

Loading order needs thought. A child may be filled before it is put into its parent's list, or inserted empty and filled afterwards, and I would rather not depend on which the framework does. In the first case the parent picks up the finished total when the child arrives. In the second the child contributes 0 at first, and each later project travels up through the link. Both end at the same number, though the second probably raises more intermediate notifications during a load.

Collection events carry the old and new items, but a reset carries no old items, and a bulk synchronisation may well raise one. If I relied on the event arguments, children dropped by a reset would keep reporting to a node that no longer contains them. So the node remembers which organizations it last counted. On any change it releases all of those and links whatever is in the list now. That is linear in the number of direct children, which is fine for a picker.

Moving a node needs one guard. If B is added under another organization first and only then taken out of A, the new owner has already claimed the link. A must therefore release a child only when the link still points at A itself; otherwise it would cut the connection the new owner relies on. A node sitting permanently in two lists would report its later changes to only one of them, but a tree has no use for that arrangement.

Neither value belongs in the stored data. Both follow entirely from the two lists, so I say in the header comment that they are not copied to or from view data. The setter for the total is private for the same reason, and HasProjects has no setter at all. I also leave them out of validation: there is no input to check, and a count derived from the lists cannot be wrong in a way the user could fix.

Existing users should be unaffected. The dialog model wraps a list of topmost nodes of this type in a read-only collection, and the upload command reads Name from a node; neither touches anything that changes meaning. The one visible difference is that nodes now raise two extra property names. A listener that reacts to every property change regardless of its name would see them, which is probably harmless but worth a look. A topmost node simply has no node above it, so its update ends there.

A test should build three levels, add a project at the bottom and check the total and the notifications on every level, including that HasProjects is announced only when the answer goes from no to yes or back. It should then remove the middle node and check that the top falls to its remaining count, and that later additions inside the removed branch no longer reach the top. A last case should add a node to a second parent before removing it from the first, then add a project to it, and expect only the second parent to follow.

@@ -4,10 +4,13 @@
  * together in SubElements, the one list a tree can bind to. CopyFromViewData sets the scalar
  * fields through their setters and syncs both child lists with the view data; CopyToViewData
  * writes back the name and the two lists. The node reports its own EntityId and its stereotype id
- * as the entities it observes.
+ * as the entities it observes. TotalProjectCount and HasProjects summarise the projects at any
+ * depth below the node; they are derived from the two child lists and are not copied to or from
+ * view data.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -40,6 +43,17 @@
       /// </summary>
       private TreeViewSortCriteria _subElementsSortCriteria = TreeViewSortCriteria.Name;
       private bool _isExpanded;
+      private int _totalProjectCount;
+      /// <summary>
+      /// The node whose TotalProjectCount currently includes this one; null for a topmost or
+      /// removed node. It is maintained by that node, not by this one.
+      /// </summary>
+      private SelectOrganizationOrProjectOrganizationViewModel _countingParent;
+      /// <summary>
+      /// The child organizations as of the last list change, kept so that children dropped by a
+      /// reset can still be released.
+      /// </summary>
+      private readonly List<SelectOrganizationOrProjectOrganizationViewModel> _countedOrganizations = new List<SelectOrganizationOrProjectOrganizationViewModel>();
       #endregion
 
       public SelectOrganizationOrProjectOrganizationViewModel()
@@ -51,6 +65,10 @@
          InitSubElements();
          ObserveChildren(_childOrganizations);
          ObserveChildren(_projects);
+         // Attached after the read-only wrappers were created, so the wrappers have passed a change
+         // on before the total is updated.
+         _childOrganizations.CollectionChanged += OnChildOrganizationsChanged;
+         _projects.CollectionChanged += OnProjectsChanged;
       }
 
       #region Properties
@@ -162,6 +180,41 @@
          }
          _projects.Add(this, item);
          return item;
+      }
+
+      /// <summary>
+      /// Number of projects at any depth below this node: its own Projects plus the totals of all
+      /// child organizations. It follows every change of the lists, so it can be bound directly.
+      /// </summary>
+      public int TotalProjectCount
+      {
+         get { return _totalProjectCount; }
+         private set
+         {
+            if (_totalProjectCount != value)
+            {
+               bool hadProjects = HasProjects;
+               _totalProjectCount = value;
+               FirePropertyChanged("TotalProjectCount");
+               if (hadProjects != HasProjects)
+               {
+                  FirePropertyChanged("HasProjects");
+               }
+               // The lists of the node above did not change, so it has to be told.
+               if (_countingParent != null)
+               {
+                  _countingParent.UpdateTotalProjectCount();
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// True if at least one project can be found somewhere below this node.
+      /// </summary>
+      public bool HasProjects
+      {
+         get { return _totalProjectCount > 0; }
       }
 
       public ObservableCompositeList SubElements
@@ -291,7 +344,8 @@
 
       #region Public Methods
       /// <summary>
-      /// Removes the child from ChildOrganizations; the removed node keeps its own child lists.
+      /// Removes the child from ChildOrganizations; the removed node keeps its own child lists and
+      /// its own TotalProjectCount, which no longer counts towards this node.
       /// </summary>
       public void RemoveItemFromChildOrganizations(SelectOrganizationOrProjectOrganizationViewModel item)
       {
@@ -347,6 +401,43 @@
          _subElements = subElements;
       }
 
+      /// <summary>
+      /// Links the current child organizations to this node, releases those that have left, and
+      /// brings the total up to date.
+      /// </summary>
+      private void OnChildOrganizationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         // Works on the remembered children instead of e.OldItems, which is not filled on a reset.
+         foreach (SelectOrganizationOrProjectOrganizationViewModel child in _countedOrganizations)
+         {
+            // A child that was already added to another node keeps reporting to that node.
+            if (child._countingParent == this)
+            {
+               child._countingParent = null;
+            }
+         }
+         _countedOrganizations.Clear();
+         foreach (SelectOrganizationOrProjectOrganizationViewModel child in _childOrganizations)
+         {
+            child._countingParent = this;
+            _countedOrganizations.Add(child);
+         }
+         UpdateTotalProjectCount();
+      }
+
+      private void OnProjectsChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         UpdateTotalProjectCount();
+      }
+
+      /// <summary>
+      /// Reads only the stored totals of the direct children; each child keeps its own current.
+      /// </summary>
+      private void UpdateTotalProjectCount()
+      {
+         TotalProjectCount = _projects.Count + _childOrganizations.Sum(child => child.TotalProjectCount);
+      }
+
       private void ValidateSubElementsSortCriteria()
       {
          SetValidationError("SubElementsSortCriteria", null);
